The expression calculator handles only + - * / and parentheses. Anything with a power in it, such as a price grown at a rate over several periods ("100*1.05^3"), is rejected with the "无法识别的字符" FormatException. Callers then have to spell powers out as repeated multiplication, which only works for whole exponents.

Please accept '^' as an exponent operator. It should follow the usual rules: it binds tighter than * and /, it is right-associative, and it binds tighter than a unary minus applied to a parenthesised group. All current expressions must evaluate exactly as they do now.

Today `ToRPN` is a shunting-yard pass. Digits, '.' and a sign directly in front of a digit become one literal. A lone sign becomes the prefix operator '~' or is dropped. Any of "+-*/" goes onto the operator stack, and anything else falls into the final else, which throws FormatException("无法识别的字符:" + expression). So "2^3" fails at the '^'. `ComputeValue` also has only four binary cases, and its `default` silently means division, so a new operator character would be treated as '/' unless it gets its own case.

Adding '^' touches four places. The operator branch must recognise it. `Priority` must rank it. The pop condition must handle right-associativity. The evaluator needs a case that calls `Math.Pow`. `System` is already imported, so no new using is needed. The class summary lists the supported operators and should mention '^'.

Associativity is the part the current loop cannot express. The loop pops while `Priority(top) >= Priority(nowChar)`, and the comment relies on that for "8-3-2" giving 3. For a power, equal priority must not pop. Otherwise "2^3^2" becomes 2 3 ^ 2 ^ = 64 instead of 2 3 2 ^ ^ = 512. I could bolt a character test onto the already long while condition. Instead I pull the decision into a small `PopsBefore(top, incoming)` helper: for an incoming '^' it requires strictly higher priority, and for everything else it keeps `>=`. The left-associative behaviour of + - * / stays byte-for-byte identical, because their branch of the helper is the old comparison.

For ranking, `Priority` currently gives '~' 3, '*' and '/' 2, and everything else 1. I give '^' 4, above '~'. The convention is that -x^2 means -(x^2), so with "-(2)^2" the '~' stays on the stack while '^' is pushed above it. That gives 2 2 ^ ~ = -4 rather than 4. The existing comment says '~' outranks every operator, which becomes false, so I rewrite it to say '~' outranks + - * / and '^' outranks '~'. A '~' that appears after a '^', as in "2^-(1)", is pushed straight onto the stack without popping, so it applies to the right operand as expected.

One deliberate non-change is the signed literal. Because a sign directly before a digit is read as part of the number, "-2^2" is the literal -2 squared, which is 4. This is not -4. Changing that would alter how today's literals are lexed, and the task asks to keep existing expressions stable. I note it in the comment so nobody mistakes it for a bug. Likewise "2^-3" lexes -3 as a literal, because `expectNumber` is true after the operator, and gives 0.125.

In `ComputeValue` I add `case '^': values.Push(Math.Pow(left, right))` before the `default`. The pop order comment already insists on right-first popping, which is exactly what `Math.Pow(left, right)` needs. `Math.Pow` does not throw either. A negative base with a fractional exponent, such as "(0-8)^(1/3)", yields NaN, in the same spirit as division by zero yielding Infinity or NaN. I extend that comment rather than add a guard, so the no-exception contract for arithmetic stays consistent.

Some examples, before and after. "100*1.05^3" currently throws FormatException at '^'. Afterwards the RPN is 100 1.05 3 ^ *, which gives about 115.7625. "2*3^2" gives 2 3 2 ^ * = 18, and "2^3*2" pops '^' before '*' to give 16. "-(2+3)*4" still gives -20, because '~' (3) still pops before '*' (2). Unbalanced or malformed input keeps its existing messages, and characters other than '^' still hit the unrecognised-character exception.

A test should pin down several cases. "2^3^2" must be 512. "-(2)^2" must be -4, while "-2^2" stays 4. "2^-1" must be 0.5. "2*3^2" must be 18 and "(2*3)^2" must be 36. The existing cases for "8-3-2", "-(2+3)*4", "25.00*0.8" and division by zero returning Infinity must still pass unchanged. A dangling "2^" should still throw "表达式不完整" from the operand count check.

@@ -6,7 +6,7 @@
 namespace DraraRia.Common
 {
 	/// <summary>
-	/// 简单的四则运算：把表达式转成逆波兰式（后缀式）再计算，支持 + - * / 和括号。
+	/// 简单的四则运算：把表达式转成逆波兰式（后缀式）再计算，支持 + - * / ^（乘方）和括号。
 	/// </summary>
 	public class SimpleRPN
 	{
@@ -76,11 +76,13 @@
 					operators.Pop();
 					i++;
 				}
-				else if ("+-*/".IndexOf(nowChar) != -1)
+				else if ("+-*/^".IndexOf(nowChar) != -1)
 				{
-					// Equal priority also pops, so "8-3-2" gives 8 3 - 2 - = 3. '~' outranks every
-					// operator, so "-(2+3)*4" gives 2 3 + ~ 4 * = -20.
-					while (operators.Count > 0 && (char)operators.Peek() != '(' && Priority((char)operators.Peek()) >= Priority(nowChar))
+					// Equal priority also pops, so "8-3-2" gives 8 3 - 2 - = 3. '^' is right-associative,
+					// so "2^3^2" gives 2 3 2 ^ ^ = 512. '~' outranks + - * /, so "-(2+3)*4" gives
+					// 2 3 + ~ 4 * = -20, and '^' outranks '~', so "-(2)^2" gives 2 2 ^ ~ = -4. A signed
+					// literal keeps its own sign, so "-2^2" is (-2)^2 = 4.
+					while (operators.Count > 0 && (char)operators.Peek() != '(' && PopsBefore((char)operators.Peek(), nowChar))
 					{
 						output.Add(operators.Pop());
 					}
@@ -106,7 +108,19 @@
 
 		private static int Priority(char nowOperator)
 		{
-			return nowOperator == '~' ? 3 : (nowOperator == '*' || nowOperator == '/') ? 2 : 1;
+			return nowOperator == '^' ? 4 : nowOperator == '~' ? 3 : (nowOperator == '*' || nowOperator == '/') ? 2 : 1;
+		}
+
+		/// <summary>
+		/// 栈顶运算符是否先于新运算符输出：左结合时优先级相等也输出，^ 右结合只在更高时输出
+		/// </summary>
+		private static bool PopsBefore(char top, char incoming)
+		{
+			if (incoming == '^')
+			{
+				return Priority(top) > Priority(incoming);
+			}
+			return Priority(top) >= Priority(incoming);
 		}
 
 		/// <summary>
@@ -131,8 +145,9 @@
 				{
 					throw new FormatException("表达式不完整");
 				}
-				// The right operand is popped first; swapping the two breaks - and /. Dividing by
-				// zero yields Infinity or NaN, not an exception.
+				// The right operand is popped first; swapping the two breaks -, / and ^. Dividing by
+				// zero yields Infinity or NaN, not an exception, and so does a power such as a
+				// negative base with a fractional exponent, which yields NaN.
 				double right = (double)values.Pop();
 				double left = (double)values.Pop();
 				switch ((char)item)
@@ -140,6 +155,7 @@
 					case '+': values.Push(left + right); break;
 					case '-': values.Push(left - right); break;
 					case '*': values.Push(left * right); break;
+					case '^': values.Push(Math.Pow(left, right)); break;
 					default: values.Push(left / right); break;
 				}
 			}
